GetMeetings always reads all three meeting lists to their last page, and a caller has no say in it. That is right for an import, but wasteful when only a first look is needed, such as the wizard's call with the same date as start and end, which can return nothing however many pages are downloaded. Let callers give an optional last argument to GetMeetings that limits how many pages are read from each list. A limit below one should be rejected with ArgumentOutOfRangeException. Calls that give no limit must behave as they do today.

GetMeetings awaits the upcoming, scheduled and live lists in turn and passes each helper only the timeline. Each helper starts at page 1 and enters a while (true) loop, so the only thing that can end the reading is the page_count the service sends back. The comment in the live helper spells this out: with page_count 3, pages 1, 2 and 3 are all fetched. Nothing a caller passes to GetMeetings can shorten that.

For an import that is the correct behaviour, because a meeting inside the window may sit on any page. It is a poor fit for a caller that only wants to know whether the lists can be read at all. The add-timeline wizard calls GetMeetings with Clock.Now().Date for both ends and ignores the result, so it is probably a check of the connection. The window is half-open, so with equal ends no start time can fall inside it, and every meeting downloaded for that call is thrown away.

The tempting shortcut is to return early when from equals to. I reject it, because the wizard would then send no request and its call would succeed even with unusable credentials. The requests are the useful part of that call; only their number is excessive. So the number of pages has to be something the caller can state, separately from the window.

I therefore add an optional maxPagesPerList at the end of GetMeetings, following the way timeline is already optional there. It defaults to int.MaxValue, which in practice leaves page_count in charge. The importer's call with from, to and timeline still compiles and still reads everything, and so does the wizard's call with two dates. The wizard gains nothing until it passes a limit itself; that is a separate change in its own file.

The limit counts pages per list, not across all three. A shared budget would be spent on the upcoming list first, because that one is awaited first, and a small budget could leave the scheduled and live lists untouched. For a check of access that is the wrong trade, since each list goes through its own client method and I want each of them exercised. Per list, the cost is also easy to predict: at most three times the limit.

Inside the helpers, the natural place for the limit is the loop condition. Replacing while (true) with while (page <= maxPages) leaves the page_count handling alone, and whichever bound is reached first wins. Take page counts of 5, 3 and 1 for the upcoming, scheduled and live lists. Today that is nine requests. With a limit of 1 it is three requests, one per list. With a limit of 2 it is five: two, two and one. With no limit it stays at nine.

A limit of zero needs a decision. With the new condition it would skip the loop completely, send no request and hand back an empty array, which looks just like a successful check. It would also break the promise in the live helper's comment that at least one page is always requested. So GetMeetings throws ArgumentOutOfRangeException for anything below 1 before it touches the client. As the method is async, the exception arrives through the returned task: an awaiting caller sees it directly, while one that reads Result gets it wrapped in an AggregateException.

Cutting a list short has consequences that must be written down. Meetings on later pages are simply absent, and the returned array has no way to say so, so an import should not set a limit. There is a subtler effect on repeats. The first entry seen is kept, which normally favours the upcoming one. If a meeting's upcoming entry is on page 2 and its scheduled entry on page 1, a limit of 1 yields the scheduled entry, whereas today the upcoming one wins. I put both points in the summary of GetMeetings rather than trying to repair them, because repairing them would mean reading the pages the caller asked to skip.

Some comments would become false and have to follow. The file header says each list is read page by page and should mention the limit. The example in the live helper holds only when the limit does not bite first, and it benefits from a second case. The remark that the latest response decides when the loop stops needs the same qualification. The short comments in the upcoming and scheduled helpers compare their paging to the live list, and that stays true because all three get the same condition.

Tests should pin down the requests as well as the results, using whatever stand-in for ZoomHttpClient is practical, which still has to be checked. I would cover no limit with several pages, a limit below page_count, a limit above it, and page_count 0 with a limit of 1, which must still request one page per list. Limits of 0 and -1 should fail without any request. One more case should use equal dates with a limit of 1 and expect an empty array after exactly three requests, so that nobody later adds the early return.

@@ -1,6 +1,7 @@
 /*
  * Collects a timeline's Zoom meetings for a time window by fetching three meeting lists through
- * ZoomHttpClient, one list after another. Each list is read page by page. The raw JSON of every
+ * ZoomHttpClient, one list after another. Each list is read page by page, up to its last page or
+ * to the caller's page limit, whichever comes first. The raw JSON of every
  * page is deserialized into a ZoomMeetingResponseDto, its meetings are gathered, and they are
  * turned into ZoomMeeting objects via ZoomMeeting.FromDto. GetMeetings then merges the upcoming,
  * scheduled and live results, keeps only those starting inside the window, and drops repeats.
@@ -27,18 +28,36 @@
         /// The window is half-open, so a meeting starting exactly at 'to' is excluded. Meetings
         /// with the same StartTime and Id count as one, and the first one seen is kept, so an
         /// upcoming entry wins over a scheduled one, which wins over a live one.
+        ///
+        /// Every list is read to its last page unless 'maxPagesPerList' is lower. In that case
+        /// reading stops after that many pages of each list, and meetings on later pages are
+        /// missing from the result without notice, so an import should not set it. Repeats are
+        /// then judged only among the pages read: a scheduled or live entry can stand in for an
+        /// upcoming one that lies beyond the limit. The limit does not depend on the window, so
+        /// an empty window still requests at least one page of each list.
         /// </summary>
-        public async Task<ZoomMeeting[]> GetMeetings(DateTime from, DateTime to, ZoomTimeline timeline = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 'maxPagesPerList' is less than 1.
+        /// </exception>
+        public async Task<ZoomMeeting[]> GetMeetings(DateTime from, DateTime to, ZoomTimeline timeline = null,
+            int maxPagesPerList = int.MaxValue)
         {
+            // A limit of 0 would send no request at all and look like a successful, empty result.
+            if (maxPagesPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPagesPerList), maxPagesPerList,
+                    "At least one page per list must be allowed.");
+            }
+
             var meetings = new List<ZoomMeeting>();
 
-            meetings.AddRange((await GetUpcomingMeetings(timeline)
+            meetings.AddRange((await GetUpcomingMeetings(timeline, maxPagesPerList)
                 .ConfigureAwait(false)));
 
-            meetings.AddRange((await GetScheduledMeetings(timeline)
+            meetings.AddRange((await GetScheduledMeetings(timeline, maxPagesPerList)
                 .ConfigureAwait(false)));
 
-            meetings.AddRange(await GetLiveMeetings(timeline)
+            meetings.AddRange(await GetLiveMeetings(timeline, maxPagesPerList)
                 .ConfigureAwait(false));
 
             return meetings
@@ -48,16 +67,17 @@
                 .ToArray();
         }
 
-        private async Task<ZoomMeeting[]> GetLiveMeetings(ZoomTimeline timeline)
+        private async Task<ZoomMeeting[]> GetLiveMeetings(ZoomTimeline timeline, int maxPages)
         {
             var list = new List<ZoomMeetingDto>();
 
             var page = 1;
 
-            // At least one page is always requested, even when page_count is 0. With page_count 3,
-            // pages 1, 2 and 3 are fetched; after page 3 the counter reaches 4, which exceeds 3,
-            // and the loop ends.
-            while (true)
+            // At least one page is always requested, even when page_count is 0. With page_count 3
+            // and maxPages 3 or more, pages 1, 2 and 3 are fetched; after page 3 the counter
+            // reaches 4, which exceeds 3, and the loop ends. With page_count 3 and maxPages 2, the
+            // counter reaches 3 after page 2, the loop condition fails, and page 3 is not fetched.
+            while (page <= maxPages)
             {
                 var data = await _httpClient.DoGetLiveMeetingsAsync(timeline, page)
                     .ConfigureAwait(false);
@@ -65,7 +85,7 @@
                 var response = JsonConvert.DeserializeObject<ZoomMeetingResponseDto>(data);
 
                 // page_count is read again from every page, so the latest response decides when
-                // the loop stops.
+                // the loop stops, unless maxPages ends it earlier.
                 var count = response.page_count;
 
                 page++;
@@ -81,14 +101,14 @@
                 .ToArray();
         }
 
-        private async Task<ZoomMeeting[]> GetUpcomingMeetings(ZoomTimeline timeline)
+        private async Task<ZoomMeeting[]> GetUpcomingMeetings(ZoomTimeline timeline, int maxPages)
         {
             var list = new List<ZoomMeetingDto>();
 
             var page = 1;
 
             // Pages through the upcoming list the same way the live list is paged.
-            while (true)
+            while (page <= maxPages)
             {
                 var data = await _httpClient.DoGetUpcomingMeetingsAsync(timeline, page)
                     .ConfigureAwait(false);
@@ -110,14 +130,14 @@
                 .ToArray();
         }
 
-        private async Task<ZoomMeeting[]> GetScheduledMeetings(ZoomTimeline timeline)
+        private async Task<ZoomMeeting[]> GetScheduledMeetings(ZoomTimeline timeline, int maxPages)
         {
             var list = new List<ZoomMeetingDto>();
 
             var page = 1;
 
             // Pages through the scheduled list the same way the live list is paged.
-            while (true)
+            while (page <= maxPages)
             {
                 var data = await _httpClient.DoGetScheduledMeetingsAsync(timeline, page)
                     .ConfigureAwait(false);
